When the instrument answers the Doherty AM/PM value query with no values, DeltaPhaseDeltaPowerForX fails with a bare IndexOutOfRangeException. That reads like a bug in the driver and says nothing about the query. An empty reply should instead raise a driver exception that says the instrument gave no usable answer and to which query. Replies with one or more values, and simulation, must behave as they do now.

DeltaPhaseDeltaPowerForX sends the AMPM value query, calls Core.CheckStatus and then reads values[0] without looking at the length. The second value is treated as optional through values.Length > 1, but the first is simply assumed. The comment above the query even admits that an empty reply makes the code throw. What the caller gets is an IndexOutOfRangeException, which carries neither the query nor any hint that the instrument is the source, and which looks the same as an ordinary indexing mistake in the caller's own arrays.

The tempting alternative is to guard the first value the way the second is guarded and return whatever result holds. I reject that because the method already returns an untouched PredistortionDelta when Core.Simulating is true. An empty answer from real hardware would then look like a simulated one, and a delta phase nobody measured could end up in a correction table. A missing second value is an accepted case; a missing first value means there is no answer at all, so it has to stay an exception. UnexpectedResponseException from Ivi.Driver, a namespace this code already imports, describes exactly that situation, and IVI users probably handle driver exceptions of that family already.

The order matters. The new check belongs after Core.CheckStatus, because an error the instrument itself reports explains an empty reply better than the reply can. If the status check throws, that exception still wins as it does today. If it passes, or if status checking is switched off in the session, which I assume is possible, the length check catches what remains. To put the query into the message I build it once in a local and pass that same string to QueryAsciiDoubleArray, so the text sent stays the same and the message cannot drift from it.

Take a reply holding 1.5 and 0.2: both now and afterwards DeltaPhase is 1.5 and DeltaPower is 0.2. A reply holding only 1.5 sets DeltaPhase to 1.5 and leaves DeltaPower at its default, again unchanged. With a zero-length array and a clean status, the present code fails at values[0] with IndexOutOfRangeException; the new code throws UnexpectedResponseException with a message quoting the full query, including the x value and unit. The one visible difference for callers is that exception type and text, so anyone catching IndexOutOfRangeException here would have to switch. The summary and an exception entry should state this, and the remark about the throwing line has to go because it no longer holds.

A test should pin the empty reply to the new exception type and check that the message contains the query sent. It should also cover the one-value and two-value replies, an instrument error combined with an empty reply, where the status exception must come first, and simulation, which must still return the default result without any query.

@@ -102,18 +102,30 @@
 		
 		/// <summary>
 		/// In simulation this returns a default result with no I/O. Otherwise the first reply value
-		/// becomes DeltaPhase and the optional second value becomes DeltaPower.
+		/// becomes DeltaPhase and the optional second value becomes DeltaPower. A reply without any
+		/// value is an error, because a default result would look like a measured one.
 		/// </summary>
+		/// <exception cref="UnexpectedResponseException">
+		/// The status check passed, but the reply of the instrument contains no value.
+		/// </exception>
 		public PredistortionDelta DeltaPhaseDeltaPowerForX(double xValue, PredistortionXUnit xUnit)
 		{
 			PredistortionDelta result = new PredistortionDelta();
 			if (Core.Simulating)
 				return result;
 			string unit = Core.Ex.EvteTix_rngPredistortionXUnit.GetCmdString(xUnit);
-			// This matches the AMAM query except for the AMPM node. An empty reply makes the next
-			// line throw.
-			double[] values = Core.IO.QueryAsciiDoubleArray(":SOUR" + repCapPath + ":IQ:DOH:AMPM:VAL? " + IVINET.Internal.RsDrvFormat.ToDoubleString(xValue) + "," + unit, default(double?));
+			// This matches the AMAM query except for the AMPM node.
+			string query = ":SOUR" + repCapPath + ":IQ:DOH:AMPM:VAL? "
+				+ IVINET.Internal.RsDrvFormat.ToDoubleString(xValue) + "," + unit;
+			double[] values = Core.IO.QueryAsciiDoubleArray(query, default(double?));
+			// An error reported by the instrument explains an empty reply best, so the status is
+			// checked before the number of values.
 			Core.CheckStatus();
+			if (values.Length == 0)
+			{
+				throw new UnexpectedResponseException(
+					"The instrument returned no value in reply to the query '" + query + "'.");
+			}
 			result.DeltaPhase = values[0];
 			if (values.Length > 1)
 				result.DeltaPower = values[1];
